A rooftop defender that is paused does not really stop. When a boulder status blocks it or its tower, only its walking input is cleared, and the enemy it last reported stays registered as visible and in range. When the arena is not selected or the tower is not ready, nothing is cleared: it keeps its last walking input and is no longer held on the deck. Losing a target also leaves it marked as seeing one. A paused defender should stand still, hold no enemy and stay on the deck, then resume normally once the pause ends.

The physics step has three ways to do nothing, and they do not agree with each other. If the arena is not selected or the tower is not ready, FixedUpdate returns before it touches the unit at all. If a boulder status blocks the defender or its tower, it runs Contain, zeroes the input direction and returns. Only the branch for an empty target actually withdraws the enemy that an earlier step handed over. I want the pauses to share one outcome.

The comment above the first gate says that aiming and firing pause as well as movement. What the lines do is weaker: they stop issuing new look and attack calls. The previous SetAttackTarget call has already passed on a position, a rigidbody and a TargetData with TargetInAttackRange and TargetInPreferredRange both 1, and CanSeeTarget has been set to true. Those values are there precisely so that the stock attack logic treats the enemy as reachable, so leaving them in place during a pause invites that logic to carry on. Whether it does so for every weapon still has to be checked in the game, but the state we leave behind is wrong either way.

Nobody else can repair it. The prefix on UnitAPI lets steering through for a defender only while Driving is true, and Driving is true only inside FixedUpdate's own block. That is the right protection against outside AI, but it also means that a target the defender has registered stays registered until the defender itself withdraws it. The duty to let go therefore belongs in this component.

Take a defender with an enemy in its sights when a boulder blocks its tower. Under the present lines the step ends with inputDirection at zero, CanSeeTarget still true, Target still pointing at the enemy and the in-range flags still 1. Under the new lines the same step ends with inputDirection at zero, CanSeeTarget false, Target null, and SetAttackTarget called with null references and TargetData.Null.

The unready tower is worse in a different way. Suppose the defender is patrolling, so its last input is (0, 0, s) for a patrol speed s, and the tower stops being ready. Today that input simply stays, and Contain is skipped too. With a PatrolHalf of 2 the permitted square reaches 2.6 from the center on each axis, so a rig that has walked to 2.9 stays at 2.9 now. With the new order it is put back at 2.6 and the input is cleared in the same step.

So containment moves ahead of every pause check and depends only on setup being finished. Contain works from the component's own center, DeckY, PatrolHalf and standingOffset, plus the actor's bodies, and asks nothing of the tower's defense, so it does not need the tower to be ready. A unit already inside the limits gets no displacement, so a defender standing where it should is not disturbed by the additional calls.

The pause conditions go into one Paused method, in their present order: selection, tower readiness, then the two boulder checks. Putting them together matters because a pause can change its cause halfway through. If the boulder wears off while the tower is not ready, that is still one pause from the defender's point of view, and it should not pass through a step of engagement in between.

I considered merely copying the patrol branch's SetAttackTarget call into each early return. That would leave two copies to keep in step, and the patrol branch has its own gap: it never lowers CanSeeTarget, so a defender whose target vanishes walks its patrol still marked as seeing something. One CeaseAttack method used by both patrol and standing down closes both gaps together. I leave the facing alone during a pause, since turning toward a patrol heading would itself be aiming.

Withdrawing the enemy once per pause is enough, because the steering gate stops others from registering a new one. A standingDown flag records that it has been done. I set the flag only after the call succeeds, so if the call throws, the next step tries again. I would rather not repeat the call for the whole of a long pause, particularly when the arena is not selected and the surrounding session may be winding down. The walking input is different: clearing it is a plain assignment, so it is repeated on every paused step, with the same check on Actor.Input that the boulder path has now.

The release has to run with Driving true, otherwise our own prefix would swallow it without a word. StandDown therefore opens and closes the flag with the same try and finally pattern as the main block. It cannot overlap with that block, because FixedUpdate returns straight after standing down.

With the shared release in place, the rest of FixedUpdate reads better as a choice between Engage and Patrol. Engagement keeps its order and its values: look, stop walking, mark the enemy visible, report the distance through RooftopWeaponDistance, then attack if the flat offset is under 0.0001 squared or the torso is within 30 degrees. An angle of 29 still fires and 30 still does not. The extraction should change nothing there; only CanSeeTarget on patrol is meant to differ.

Resuming needs no special step. On the first step that is not paused, the flag drops, health is refilled as it is now, and Target is read afresh from Owner.Defense.Target. If the defense still holds the same enemy, the defender registers it again at once and fires when its torso is facing. Health is still not refilled during a pause, which matches the present early returns.

Two consequences reach beyond the step itself. Target now reads null during a pause, so any code that inspects it has to accept null; it already must, since the property becomes null whenever the defense has no target. A replacement spawned from a paused defender also inherits null rather than the old enemy, which is harmless because its first active step overwrites the value. ReadyToDefend stays true during a pause, and I will say so beside it, because it describes finished setup and the tower's defense probably relies on that.

A test should drive a defender with a live target into each pause cause and check for zero input, a null Target, CanSeeTarget false and exactly one withdrawal however many steps pass. It should push the rig past the edge while the tower is unready and expect it back at the limit. It should also switch from one cause to another without a gap and see no second withdrawal, then end the pause and see the same enemy registered again. Last, an ordinary loss of target should leave CanSeeTarget false while the patrol heading and speed still apply.

@@ -3,7 +3,8 @@
  * shoot whatever the tower's defense has targeted. Spawn finds the deck height, places the unit at
  * a patrol start point or at the spot of the defender it replaces, and records the new component
  * in the owner's two-entry Defenders array. Start waits two frames and then takes the unit out of
- * the normal AI, collision and health-bar handling. FixedUpdate then steers it every physics step.
+ * the normal AI, collision and health-bar handling. FixedUpdate then holds it on the deck every
+ * physics step and makes it engage, patrol, or stand down while the defense is paused.
  * The Harmony patches below block outside steering, dodging and damage for defender units and
  * level and sharpen their shots. ArenaTowerTargets picks the nearest valid enemy in range. Remove
  * and OnDestroy undo the collision and grip changes and clear the owner's slot.
@@ -25,6 +26,9 @@
 {
     internal ArenaTower Owner { get; private set; }
     internal Unit Actor { get; private set; }
+    /// <summary>
+    /// The enemy being engaged; null on patrol and while the defender stands down.
+    /// </summary>
     internal Unit Target { get; private set; }
     internal float DeckY { get; private set; }
     internal float PatrolHalf { get; private set; }
@@ -36,11 +40,15 @@
     /// </summary>
     internal int Corner => Owner && Owner.Defense ? Owner.Defense.Patrol.Corner + Slot * 2 & 3 : 0;
 
+    /// <summary>
+    /// Says that setup is finished, not that the defender is firing: a pause leaves it true.
+    /// </summary>
     internal bool ReadyToDefend =>
         ready && !removed && Actor && Actor.data && Actor.data.mainRig;
 
     /// <summary>
-    /// Set only while FixedUpdate issues its own steering calls; ArenaDefenderControl lets UnitAPI
+    /// Set only while FixedUpdate issues its own steering calls, including the one that withdraws
+    /// the attack target when a pause begins; ArenaDefenderControl lets UnitAPI
     /// steering through for a defender only while this is true.
     /// </summary>
     internal bool Driving { get; private set; }
@@ -55,6 +63,11 @@
     private float standingOffset;
     private bool ready;
     private bool removed;
+    /// <summary>
+    /// True once the current pause has withdrawn the attack target, so that is done only once per
+    /// pause. The first active step clears it.
+    /// </summary>
+    private bool standingDown;
     private readonly ArenaRooftopCollisions roofCollisions = new ArenaRooftopCollisions();
     private readonly ArenaTowerWeaponGrip weaponGrip = new ArenaTowerWeaponGrip();
     /// <summary>
@@ -151,6 +164,7 @@
         component.center = new Vector3(center.x, deckY, center.z);
         component.PatrolHalf = defence.Patrol.Half;
         // The replacement carries over the previous target so it keeps firing at the same enemy.
+        // A defender that is standing down has no target to hand over.
         if (previous)
             component.Target = previous.Target;
         // Overwriting the slot makes any older component fail its Start check and ownership tests,
@@ -325,20 +339,19 @@
             Remove();
             return;
         }
-        // While boulder status blocks either the defender or its tower, only movement is stopped;
-        // aiming and firing pause as well.
-        if (!ready || !MelneRen.Selected || !Owner.Ready)
-            return;
-
+        if (!ready)
+            return;
+
+        // The deck limits hold during a pause too, so a paused defender cannot drift off the tower.
         Contain();
-        if (ArenaBoulderStatus.Blocks(Actor) || ArenaBoulderStatus.Blocks(Owner.Unit))
-        {
-            if (Actor.Input)
-                Actor.Input.inputDirection = Vector3.zero;
-            return;
-        }
-
-        // Health is refilled every physics step.
+        if (Paused())
+        {
+            StandDown();
+            return;
+        }
+
+        standingDown = false;
+        // Health is refilled every physics step outside a pause.
         Actor.data.health = Actor.data.maxHealth;
 
         Target = Owner.Defense.Target;
@@ -348,49 +361,108 @@
         try
         {
             if (Target)
+                Engage(Target);
+            else
+                Patrol();
+        }
+        finally
+        {
+            Driving = false;
+        }
+    }
+
+    /// <summary>
+    /// A pause lasts while the arena is not selected, the tower is not ready, or a boulder status
+    /// blocks the defender or its tower. Passing from one cause to another is still one pause.
+    /// </summary>
+    private bool Paused()
+    {
+        return !MelneRen.Selected || !Owner.Ready ||
+            ArenaBoulderStatus.Blocks(Actor) || ArenaBoulderStatus.Blocks(Owner.Unit);
+    }
+
+    /// <summary>
+    /// Stops walking on every paused step and withdraws the attack target on the first one. The
+    /// facing is left as it was, since aiming pauses too.
+    /// </summary>
+    private void StandDown()
+    {
+        if (Actor.Input)
+            Actor.Input.inputDirection = Vector3.zero;
+        if (standingDown)
+            return;
+
+        Target = null;
+        Driving = true;
+        try
+        {
+            CeaseAttack();
+        }
+        finally
+        {
+            Driving = false;
+        }
+        // Set only after the withdrawal went through, so a failed one is tried again next step.
+        standingDown = true;
+    }
+
+    /// <summary>
+    /// Takes back what Engage told the stock attack logic. It must run while Driving is set, or
+    /// ArenaDefenderControl skips the call.
+    /// </summary>
+    private void CeaseAttack()
+    {
+        Actor.data.CanSeeTarget = false;
+        Actor.api.SetAttackTarget(Actor.data.mainRig.position, null, null,
+            Landfall.TABS.AI.Components.TargetData.Null, false, false);
+    }
+
+    /// <summary>
+    /// Stands still, turns toward the enemy, and attacks once the torso has come round.
+    /// </summary>
+    private void Engage(Unit enemy)
+    {
+        Vector3 enemyPosition = enemy.data.mainRig.position;
+        Vector3 facing = enemyPosition - Actor.data.mainRig.position;
+        facing.y = 0f;
+        Actor.api.SetLookDirection(facing.normalized, true);
+        Actor.Input.inputDirection = Vector3.zero;
+        Actor.data.CanSeeTarget = true;
+        // The reported distance goes through RooftopWeaponDistance, and the target is marked as in
+        // attack and preferred range, so the stock attack logic treats the enemy as reachable at
+        // any tower distance.
+        Actor.api.SetAttackTarget(enemyPosition, enemy.data.mainRig, enemy.data,
+            new Landfall.TABS.AI.Components.TargetData
             {
-                Vector3 targetPosition = Target.data.mainRig.position;
-                Vector3 lookPrediction = targetPosition - Actor.data.mainRig.position;
-                lookPrediction.y = 0f;
-                Actor.api.SetLookDirection(lookPrediction.normalized, true);
-                Actor.Input.inputDirection = Vector3.zero;
-                Actor.data.CanSeeTarget = true;
-                // The reported distance goes through RooftopWeaponDistance, and the target is
-                // marked as in attack and preferred range, so the stock attack logic treats the
-                // enemy as reachable at any tower distance.
-                Actor.api.SetAttackTarget(targetPosition, Target.data.mainRig, Target.data,
-                    new Landfall.TABS.AI.Components.TargetData
-                    {
-                        DistanceToTarget = ArenaTowerCombatPolicy.RooftopWeaponDistance(
-                            Vector3.Distance(Actor.data.mainRig.position, targetPosition)),
-                        TargetInAttackRange = 1,
-                        TargetInPreferredRange = 1
-                    }, true, false);
-                Vector3 torso = Actor.data.torso.forward;
-                torso.y = 0f;
-                // It fires only once the torso faces within 30° of the target on the horizontal
-                // plane, or when the target is almost straight above or below and no heading
-                // exists.
-                if (lookPrediction.sqrMagnitude < 0.0001f ||
-                    Vector3.Angle(torso, lookPrediction) < 30f)
-                {
-                    Actor.Attack(targetPosition, Target.data.mainRig, Vector3.zero);
-                }
-            }
-            else
-            {
-                // With no target, it clears the attack target, faces the patrol heading for its
-                // slot, and walks forward at that slot's patrol speed.
-                Actor.api.SetAttackTarget(Actor.data.mainRig.position, null, null,
-                    Landfall.TABS.AI.Components.TargetData.Null, false, false);
-                Actor.api.SetLookDirection(Owner.Defense.Heading(Slot), true);
-                Actor.Input.inputDirection = new Vector3(0f, 0f, Owner.Defense.Speed(Slot));
-            }
-        }
-        finally
-        {
-            Driving = false;
-        }
+                DistanceToTarget = ArenaTowerCombatPolicy.RooftopWeaponDistance(
+                    Vector3.Distance(Actor.data.mainRig.position, enemyPosition)),
+                TargetInAttackRange = 1,
+                TargetInPreferredRange = 1
+            }, true, false);
+        if (TorsoFaces(facing))
+            Actor.Attack(enemyPosition, enemy.data.mainRig, Vector3.zero);
+    }
+
+    /// <summary>
+    /// True once the torso faces within 30° of the direction on the horizontal plane, or when the
+    /// target is almost straight above or below and no heading exists.
+    /// </summary>
+    private bool TorsoFaces(Vector3 direction)
+    {
+        Vector3 torso = Actor.data.torso.forward;
+        torso.y = 0f;
+        return direction.sqrMagnitude < 0.0001f || Vector3.Angle(torso, direction) < 30f;
+    }
+
+    /// <summary>
+    /// With no target, it withdraws the attack target, faces the patrol heading for its slot, and
+    /// walks forward at that slot's patrol speed.
+    /// </summary>
+    private void Patrol()
+    {
+        CeaseAttack();
+        Actor.api.SetLookDirection(Owner.Defense.Heading(Slot), true);
+        Actor.Input.inputDirection = new Vector3(0f, 0f, Owner.Defense.Speed(Slot));
     }
 
     /// <summary>
@@ -496,7 +568,8 @@
 
     /// <summary>
     /// Returning false skips the original method, but only for defender units outside their own
-    /// Driving block; other units are untouched.
+    /// Driving block; other units are untouched. Nothing else can therefore withdraw a defender's
+    /// attack target, which is why the defender does so itself when it is paused.
     /// </summary>
     private static bool Prefix(UnitAPI __instance)
     {
